The save screen can only be worked with the mouse: a slot reacts to a click and to nothing else, so a player with hands on the keyboard has to reach for the pointer to save. Please let the number keys 1 to 9 choose the slot carrying that number, with the same result as clicking it, including the question before an occupied slot is overwritten. Escape should close the screen without saving. While that question is open, these keys must neither open a second one nor close the screen underneath. Mouse behaviour stays as it is.

At present the decision about what happens to a slot lives inside an anonymous handler attached to `button.Click`. It looks at the `Preview` child of the clicked button, saves at once if the texture name contains `Preview.jpg`, and otherwise adds a `HOConfirmSaveWindow`. Nothing but a click can reach that decision, because the handler has no name and the button is a local variable of the loop.

The need is therefore two things: a way for a key press to find the right button, and a way for it to run the same decision. Copying the save-or-ask logic into a key handler would be the quick route, but the two copies could drift, and this is the code that stands between a player and an overwritten save. I prefer one method, `ChooseSlot`, which the click delegate points to directly and which the keyboard calls too.

The parameter type makes that easy. The existing lambda takes a `Button sender` and returns nothing, so a method with that shape fits `Button.ClickDelegate` without a wrapper. The body moves over with its order intact: texture check, then either `SaveGame` followed by `SetShouldDetach`, or the confirmation child. The texture name is still read at the moment of choosing, so the occupied test gives a mouse user the answer it gives now.

For finding the button, I match on the name and not on the position in the control list. The save file is already derived from the button name, so `Slot2` writes `Slot2.world`, and key 2 should mean that same slot. Counting buttons in loop order would tie the keys to however the layout happens to store its controls, and a reordered layout would silently send a save to another file. A dictionary from name to button, filled in the loop where the click is attached, says this plainly.

I fill it through the indexer and not through `Add`. If the screen is attached a second time, or a layout holds two buttons with one name, `Add` would throw, while the indexer keeps the latest button. A name such as `Slot12` or `SlotA` simply has no key and keeps working by mouse.

The key handling goes into an override of `OnKeyDown`, which calls the base first and stops if the base reports the key as used. That probably gives child controls, the confirmation window among them, the first chance at a key, since that is the usual pattern for controls in this engine; it is worth confirming in the running game. Only after that does the screen look at Escape and the digits.

The delicate case is an open question. Today a mouse click on a slot behind the confirmation is probably blocked by the confirmation itself, but a key press has no such barrier. Without care, pressing 2 twice on an occupied slot would stack two confirmations, and Escape would pull the whole screen away from under the question. So I remember the confirmation in `confirmWindow` when it is created and set it back to null in `OnControlDetach`, which already recognises that child.

While `confirmWindow` is set, Escape and the digits of existing slots do nothing here but are still reported as handled. Returning false would be the other choice, but then the key could travel on to whatever lies behind. The menu opens this screen by adding a `HOSaveWindow` to its own controls, so an Escape let through might well close the menu as a side effect. A digit with no matching slot is returned as unhandled, because this screen has no use for it.

Take `Slot2` with its texture still the default `Preview.jpg`. Under the present lines, pressing 2 reaches nothing in this handler and no save is written. Under the new ones, the key minus `EKeys.D1` is 1, plus one is 2, the name becomes `Slot2`, the button is found, `Slot2.world` is saved and the screen asks to be detached, just as a click does today.

Now take `Slot3` holding a save for which a level preview has been loaded, say a texture path ending in `Harbour.jpg`. That name does not contain `Preview.jpg`, so pressing 3 opens one confirmation for `Slot3.world`. Pressing 3 again, or Escape, leaves that confirmation alone as far as this screen is concerned. If it detaches with a false `Result`, the field is null again and the next key press picks a slot as usual; with a true `Result` the screen closes through the existing branch.

I clear the field before `Result` is examined, so both outcomes leave it in the same state. Holding a key down is covered by the same guard on an occupied slot, since repeated presses find the question already open. On an empty slot the first press saves and requests the detach; if a further event arrives before the detach happens, it repeats the same save to the same file.

I limit this to the top-row digits and Escape. The numeric pad could be added later, but its keys are separate values and would need a second range for little gain. I also leave the captions alone: showing the key in them would change text that players see, and the numbers follow the slot names already. The new constructor-free state means both callers that create or recognise this window keep compiling without any change.

A test should pin down that key 2 and a click on `Slot2` lead to the same save for an empty slot, and to exactly one confirmation for an occupied one. It should also check that Escape closes the screen without saving, that Escape and digits leave the screen in place while the question is up, that a declined question makes the keys work again, and that a digit without a slot is reported as unhandled. The last check, by hand, is that the confirmation window still receives the keys it cares about.

@@ -5,6 +5,8 @@
  * description. Clicking a slot whose preview texture is still the default "Preview.jpg" saves at
  * once and closes the screen. Otherwise a confirmation window is added as a child, and
  * OnControlDetach closes this screen once that child detaches with a true Result.
+ * The keys 1 to 9 choose the buttons "Slot1" to "Slot9" just as a click does, and Escape closes
+ * the screen without saving. Both do nothing here while a confirmation window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class HOSaveWindow : Control
     {
         Control window;
+
+        // Slot buttons by name, so that a number key can find the button it stands for.
+        Dictionary<string, Button> slots = new Dictionary<string, Button>();
+
+        // The open overwrite question, or null while the slot list itself is in use.
+        HOConfirmSaveWindow confirmWindow;
+
         protected override void OnAttach()
         {
             base.OnAttach();
@@ -36,25 +45,8 @@
                     Button button = control as Button;
                     if (button != null)
                     {
-                        // The texture name is read when the click happens, so a slot that got a
-                        // level preview below counts as occupied and asks before it is
-                        // overwritten.
-                        button.Click += new Button.ClickDelegate((Button sender) =>
-                            {
-                                if (sender.Controls["Preview"].BackTexture.Name.Contains("Preview.jpg"))
-                                {
-                                    // The button name is the save name, so for example "Slot2"
-                                    // writes "Slot2.world".
-                                    HOUserProfileManager.Instance.CurentUserProfile.SaveGame(sender.Name + ".world");
-                                    SetShouldDetach();
-                                }
-                                else
-                                {
-                                    // The confirmation window is a child of this control, so its
-                                    // detach is seen in OnControlDetach below.
-                                    Controls.Add(new HOConfirmSaveWindow(sender.Name + ".world"));
-                                }
-                            });
+                        slots[button.Name] = button;
+                        button.Click += new Button.ClickDelegate(ChooseSlot);
 
                         SaveInfo info = GetSaveInfoByName(control.Name + ".world");
                         if (info != null)
@@ -90,6 +82,30 @@
         }
 
         /// <summary>
+        /// Saves into an empty slot at once, or asks first when the slot is occupied. Mouse
+        /// clicks and number keys both end up here.
+        /// </summary>
+        void ChooseSlot(Button slot)
+        {
+            // The texture name is read when the slot is chosen, so a slot that got a level
+            // preview in OnAttach counts as occupied and asks before it is overwritten.
+            if (slot.Controls["Preview"].BackTexture.Name.Contains("Preview.jpg"))
+            {
+                // The button name is the save name, so for example "Slot2" writes
+                // "Slot2.world".
+                HOUserProfileManager.Instance.CurentUserProfile.SaveGame(slot.Name + ".world");
+                SetShouldDetach();
+            }
+            else
+            {
+                // The confirmation window is a child of this control, so its detach is seen in
+                // OnControlDetach below.
+                confirmWindow = new HOConfirmSaveWindow(slot.Name + ".world");
+                Controls.Add(confirmWindow);
+            }
+        }
+
+        /// <summary>
         /// Does the same linear, exact-name search as the continue dialog and returns null when
         /// nothing matches.
         /// </summary>
@@ -109,6 +125,34 @@
         }
 
 
+        protected override bool OnKeyDown(KeyEvent e)
+        {
+            if (base.OnKeyDown(e))
+                return true;
+
+            // While the overwrite question is open, the keys below are swallowed, so they
+            // neither act on the slot list nor reach the windows behind this one.
+            if (e.Key == EKeys.Escape)
+            {
+                if (confirmWindow == null)
+                    SetShouldDetach();
+                return true;
+            }
+
+            if (e.Key >= EKeys.D1 && e.Key <= EKeys.D9)
+            {
+                Button slot;
+                if (slots.TryGetValue("Slot" + (e.Key - EKeys.D1 + 1), out slot))
+                {
+                    if (confirmWindow == null)
+                        ChooseSlot(slot);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnControlDetach(Control control)
         {
             base.OnControlDetach(control);
@@ -116,6 +160,9 @@
             // open so another slot can be chosen.
             if ((control as HOConfirmSaveWindow) !=null)
             {
+              // The question is answered, so the keys work on the slot list again.
+              confirmWindow = null;
+
               HOConfirmSaveWindow child = control as HOConfirmSaveWindow;
               if (child.Result)
                   SetShouldDetach();
